When a queue entry goes wrong during the partial CCD export, the result rows do not say so properly. If processing an entry throws, the entry gets no result row at all and only the log knows. If processing succeeds but the document is not copied into intrf_documents, the row says FAILURE yet still carries the message left by processing, and the entry gets no comment. Every entry that reaches processing should end up with exactly one result row, and each failure should state its own reason in both the row and the entry's comment. Successful rows must stay as they are.

The per-entry part of the export has three ways to end badly, and only one of them is reported well. When ProcessQueueEntry returns false, a row with "FAILURE" and Message goes into docs and the same Message becomes the entry's comment. The other two, an exception and a copy that affects no rows, leave the caller with either nothing or something misleading.

The exception case is the worse one. Both places that build a row sit after the call to ProcessQueueEntry, so if that call throws, control jumps to the catch, which only hands the exception to ExceptionHandler. Nothing is added to docs and Comments is not touched. Anyone comparing the rows with the queue sees an entry that simply vanished from the run.

The copy case is subtler. After ProcessQueueEntry returns true, the row is filled with "FAILURE" and the current Message, and the status becomes "SUCCESS" only if exportedCount is above zero. When the count is zero, because no secure_documents row exists, the row stays a failure but its message is whatever a successful processing step left behind. The same happens if the insert throws: the row is already in docs, the exception is logged, and the text still belongs to a step that worked.

Take an entry with queue id Q1 and encounter id E1 whose processing throws. Under the present lines docs gains nothing for it. Under the new lines it gains a row with Q1, "FAILURE", the practice id, the person id, "The queue entry could not be processed" and E1, and the comment holds that same sentence. Now take Q2, which processes with Message equal to "Done" but copies zero rows. Today its row reads "FAILURE" beside "Done" and the comment is left alone. Afterwards the row reads "FAILURE" beside "The document could not be copied to intrf_documents", and the comment agrees.

The catch has to know how far the entry got, so I declare keys before the try and start it at null. It is assigned only once processing has returned true and the row is in docs. In the catch, null therefore means no row exists yet and one must be added, while a non-null value means the row is there and only its message needs correcting. That is what keeps it to one row per entry. A separate flag would carry the same information twice and could drift from it.

I considered building the row before calling ProcessQueueEntry and filling in the message later, which would remove the null test. It would, however, read the practice, person and encounter ids before processing instead of after it. I do not know that processing leaves those untouched, so I keep the reading where it is. The row layout moves into one small private method, because otherwise the same six-element array would be written out a third time in the catch.

For the reasons I use two fixed sentences and not the exception's own text. The exception already goes to the log in full, and a comment is probably written back to the queue table, where an overlong value could upset the save. I also avoid Message in the catch when processing has thrown, since it may still hold text from an earlier entry.

Two orderings matter. In the branch where ProcessQueueEntry returns false, I set the comment first and add the row last, so nothing that can fail follows the addition and a second row cannot appear. In the catch, a row already marked "SUCCESS" is left alone: if closing the database client throws after the insert has reported a copied row, the document is counted as copied and calling it a failure would be wrong. The index 4 used for the message follows from the layout documented on the new method, just as index 1 is already used for the status.

What a caller notices is limited to failures. There can be rows for entries that previously produced none, and the message in a failed-copy row differs. The shape of the row, the "SUCCESS" and "FAILURE" words and the message on successful rows stay the same. I do not alter the entry's state in any of these cases; whether a failed copy should be retried is a separate decision.

A test should pin four outcomes for one entry: processing throws, processing returns false, the copy affects zero rows, and the insert throws. Each should give exactly one "FAILURE" row whose message equals the entry's comment. A fifth case with one copied row should give "SUCCESS" with Message unchanged. It is also worth running a throwing entry followed by a good one, to confirm that keys starts at null again for each entry and that the second row is not affected by the first.

@@ -66,6 +66,12 @@
         /// </summary>
         protected const int EnterpriceArrInd = 0;
         protected const int PracticeArrInd = 1;
+
+        /// <summary>
+        /// Reasons written to the result row and to the queue entry's comment.
+        /// </summary>
+        private const string ProcessFailedMessage = "The queue entry could not be processed";
+        private const string CopyFailedMessage = "The document could not be copied to intrf_documents";
         
         #region ** constructor
         /// <summary>
@@ -289,6 +295,9 @@
 				if (!skipQueueEntry)
 				{
 
+					// Stays null until processing has succeeded and the entry's row is in docs.
+					string[] keys = null;
+
 					try
 					{
 						// Parameters is reset before each entry so that values from the previous
@@ -297,18 +306,10 @@
 
 						if (ProcessQueueEntry(queueEntry))
 						{
-							// Each result row has the form [queue id, status, practice id, person
-							// id, Message, encounter id]; the status starts as "FAILURE".
-							string[] keys =
-                            {
-                                queueEntry.QueueID.ToString(), "FAILURE", queueEntry.PracticeID,
-                                queueEntry.PersonID.ToString(), Message, queueEntry.EncounterID.ToString()
-                            };
-
                             // The array is added to docs before the insert, and arrays are
-                            // reference types, so setting keys[1] later also updates the row
-                            // already held in docs.
-                            docs.Add(keys);
+                            // reference types, so setting keys[1] or keys[4] later also updates
+                            // the row already held in docs.
+                            keys = AddResultRow(docs, queueEntry, Message);
 
 							using (DatabaseClient dbClient = this.AgentInfo.CreateDBClient())
 							{
@@ -350,32 +351,44 @@
 
 								// The affected-row count is zero when no secure_documents row
 								// exists for the queue entry, and in that case the result row
-								// keeps the status "FAILURE".
+								// keeps the status "FAILURE" and gives the failed copy as the reason.
 								int exportedCount = dbClient.ExecuteNonQuery(sqlQry);
 								if (exportedCount > 0)
 								{
 									keys[1] = "SUCCESS";
 								}
+								else
+								{
+									keys[4] = CopyFailedMessage;
+									queueEntry.Comments = CopyFailedMessage;
+								}
 							}
 						}
 						else
 						{
-                            // When ProcessQueueEntry returns false, the row records Message both
-                            // in the output and as the entry's comment.
-                            string[] keys =
-                            {
-                                queueEntry.QueueID.ToString(), "FAILURE", queueEntry.PracticeID,
-                                queueEntry.PersonID.ToString(), Message, queueEntry.EncounterID.ToString()
-                            };
-
-                            docs.Add(keys);
-
+                            // When ProcessQueueEntry returns false, Message is recorded both in
+                            // the output and as the entry's comment. The row is added last, so
+                            // the handler below cannot add a second one.
 							queueEntry.Comments = Message;
+							AddResultRow(docs, queueEntry, Message);
 						}
 					}
 					catch (Exception ex)
 					{
                         ExceptionHandler.HandleException(ex, m_TxtLogger.logName);
+
+						if (keys == null)
+						{
+							// The entry has no row yet, so it is reported here.
+							AddResultRow(docs, queueEntry, ProcessFailedMessage);
+							queueEntry.Comments = ProcessFailedMessage;
+						}
+						else if (keys[1] != "SUCCESS")
+						{
+							// Processing succeeded, but the copy did not.
+							keys[4] = CopyFailedMessage;
+							queueEntry.Comments = CopyFailedMessage;
+						}
 					}
 				}
             }
@@ -401,6 +414,22 @@
             // The result can be an empty array when every entry was skipped or finalized.
             documents = docs.ToArray();
         }
+
+		/// <summary>
+		/// Adds a result row of the form [queue id, status, practice id, person id, message,
+		/// encounter id] to docs and returns it; the status starts as "FAILURE".
+		/// </summary>
+		private string[] AddResultRow(List<string[]> docs, QueueEntry queueEntry, string message)
+		{
+			string[] keys =
+			{
+				queueEntry.QueueID.ToString(), "FAILURE", queueEntry.PracticeID,
+				queueEntry.PersonID.ToString(), message, queueEntry.EncounterID.ToString()
+			};
+
+			docs.Add(keys);
+			return keys;
+		}
 
 		private string GetKey(string enterpriseId, string practiceId)
 		{
